At the typed prompt only one key can be held per command: "d 0.5" works, but "w d 0.5" is rejected as not understood. Moves that need two keys at once, such as going up and right together, can therefore only be played from test code and never by hand. The prompt should accept several key names in one command, held together for the seconds given or for one frame, with the seconds last as now. Every command that works today must keep working exactly as it does, and a misspelt or repeated key should still be refused.

Today `Command` splits the line into words and works out two things up front. `timed` is true only when there are exactly two words and the second parses as a non-negative float. `key` is the first `KeyCode` name that matches the first word, ignoring case. The branches then accept "click" and "show" alone, "wait" with its seconds, and a key either alone or with its seconds. Anything else prints "Not understood:" followed by the words.

`Run` itself already takes `params KeyCode[] keys`, hands them all to `Engine.Hold`, keeps them held for the frames, and lets them go for one frame afterwards. The tests use that freely, for example `Program.Run(0.5f, KeyCode.W, KeyCode.D)`. So the engine side has supported holding several keys together all along. The gap lies only in the parser, which pins the key to `words[0]` and insists on `words.Length == 2` before it reads any seconds.

Take "w d 0.5" as an example. Today there are three words, so `timed` is false. `key` becomes the name for W, but the key branch needs `words.Length == 1 || timed`, and neither holds. The line falls through to "Not understood: w d 0.5". After the change, the last word parses as 0.5, the words before it name W and D, and the command becomes `Run(0.5f, KeyCode.W, KeyCode.D)`. That is exactly what the test calls.

The rule I want is this: the seconds, if any, are the last word, and every word before them must name a key. So `timed` now looks at `words[^1]` whenever there are at least two words, not only when there are exactly two. The key words are then the whole line, or the line without its last word when it is timed. That slice always holds at least one word, because an empty line returns early and a timed line has at least two words.

I considered a joined form such as "w+d 0.5". It would keep `words.Length == 2` intact. But the line is already split on spaces, and `Run` already takes a list of keys. Space-separated names are the natural reading and need no second separator to document. Another option was to loop over the words in `Command` itself. Instead I am moving the name lookup into a small helper that turns a slice of words into a `KeyCode[]`, or returns null if any word names no key. `Command` then stays a flat chain of cases, and the lookup keeps its present behaviour: the first name in `Enum.GetNames<KeyCode>()` that equals the word under `OrdinalIgnoreCase`, then `Enum.Parse`.

Repeated keys need a decision. "d d 1" names the same key twice, and holding D twice means nothing more than holding it once. It is far more likely a typo for another key. The helper returns null when a key already appears earlier in the array, which it checks with `Array.IndexOf` over the slots filled so far. The command is then reported as not understood rather than silently doing something other than what was meant. Whatever `Engine.Hold` does with a duplicate, and it probably treats the keys as a set, never comes into play.

The "wait" branch has to stay exactly as narrow as it was. It used to fire on `timed && words[0] == "wait"`, and `timed` implied two words. Since `timed` no longer implies that, the branch now checks `words.Length == 2` itself. So "wait 1 2" still falls through. It then reaches the key branch with the words "wait" and "1". Neither is a `KeyCode` name, so the helper returns null and the line is still "Not understood". "wait" alone is also unchanged: `timed` is false, "wait" names no key, and it is not understood as before.

Every command that worked before goes through the new path unchanged. For "d", `timed` is false, the slice is the single word, and the result is `Run(0, KeyCode.D)`, one frame held as today. For "d 0.5", `timed` is true with 0.5, the slice is "d", and the result is `Run(0.5f, KeyCode.D)`. "click" and "show" are tested before the key branch, exactly as now. "d -1" fails `seconds >= 0`, so it is not timed. The helper then sees "d" and "-1", and "-1" names no key, so the line is not understood, as it was. The lone word "1" names no key either, so it also stays not understood.

One ordering detail is new. A line like "d 0.5 w" has its number in the middle. It is not timed, because "w" does not parse as a float, and "0.5" is not a key name, so the whole line is refused. That fits the documented rule that the seconds come last. The `Command` summary gets that rule, together with the fact that several keys may be held together, because its present wording, "A key with its seconds or alone", would no longer be true.

`Enum.Parse<KeyCode>` moves out of `Command` into the helper, and `Command` no longer needs its local `key` string. The index and range operators on the string array need nothing beyond what the runtime already provides, since the file already relies on `Enum.GetNames<T>`, and no new import is required. The lambda inside the helper's loop captures a local copy of the word. It is named differently from the outer `name` so the two do not clash. `Array.Find` runs at once, so the capture inside the loop is harmless in any case.

Nothing public changes. `Run`, with its signature and its doc comment, stays as it is, so every existing call from the tests still compiles and behaves the same. Only typed lines that used to be refused now do something. The output format of `Show` and the "Not understood" text are untouched.

A test should pin down the new cases and the ones that must not move. "w d 0.5" must hold both keys for the same number of frames that `Run(0.5f, KeyCode.W, KeyCode.D)` gives, and "W D" must match regardless of case. "d d 1", "w x1 0.5", "d 0.5 w" and "wait 1 2" must each print "Not understood:" with the words. The single-key forms "d" and "d 0.5" must give the same frames as before.

@@ -28,15 +28,16 @@
         }
 
         /// <summary>
-        /// A key with its seconds or alone, wait and its seconds, click or show.
+        /// One or more keys held together, with their seconds or alone; wait and its seconds; click
+        /// or show. The seconds, where given, come last.
         /// </summary>
         private static void Command(string[] words)
         {
             if (words.Length == 0)
                 return;
             float seconds = 0;
-            bool timed = words.Length == 2 && float.TryParse(words[1], out seconds) && seconds >= 0;
-            string key = Array.Find(Enum.GetNames<KeyCode>(), name => name.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+            bool timed = words.Length >= 2 && float.TryParse(words[^1], out seconds) && seconds >= 0;
+            KeyCode[] keys = Keys(words[..(timed ? words.Length - 1 : words.Length)]);
 
             if (words.Length == 1 && words[0] == "click")
             {
@@ -50,12 +51,32 @@
             }
             else if (words.Length == 1 && words[0] == "show")
                 Show();
-            else if (timed && words[0] == "wait")
+            else if (timed && words.Length == 2 && words[0] == "wait")
                 Run(seconds);
-            else if ((words.Length == 1 || timed) && key != null)
-                Run(seconds, Enum.Parse<KeyCode>(key));
+            else if (keys != null)
+                Run(seconds, keys);
             else
                 Console.WriteLine($"Not understood: {string.Join(' ', words)}");
+        }
+
+        /// <summary>
+        /// The keys the words name, in any case, or null if a word names no key or names one twice.
+        /// </summary>
+        private static KeyCode[] Keys(string[] words)
+        {
+            string[] names = Enum.GetNames<KeyCode>();
+            KeyCode[] keys = new KeyCode[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                string name = Array.Find(names, n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    return null;
+                keys[i] = Enum.Parse<KeyCode>(name);
+                if (Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                    return null;
+            }
+            return keys;
         }
 
         /// <summary>
